There is no way to preview a particular character, enemy or baby bird look in a level scene. What spawns is always decided by the level's own theme, the boss rules, the player's saved choice and unlock state. To see one specific dragon on a given level, someone has to change unlocks or save data. A designer should be able to pin the character, the enemy and the baby bird face for the whole scene from the inspector. The normal choice must stay unchanged when nothing is pinned. A pinned theme that the scene cannot provide should be reported and then ignored, not break the level.

Today the character comes from a fixed chain in PickCharacter. First comes UnlockManager's ToUnlockCharacterTheme for the current level. If that is not specific, the BubbleThemeManager charTheme is used, with Random meaning a random unlocked character. The last resort is PlrChar4. PickDragon works the same way, ending at Minion_First. It also has a boss step: IsDragonDoubleBossLevel gives FirstWitch or SecondWitch, and IsDragonMiniBossLevel gives MiniBoss. The baby bird face comes from SpawnBabyBirdAtInternal. On dragon levels it is a random dragon bird, and elsewhere it is the first face whose me equals the caller's birdTheme. None of these steps takes any input from the scene itself. The only way to steer them is through global state.

The option belongs on this component because the component already holds every spawner. I want three public inspector fields: one CharacterTheme, one EnemyTheme and one RescueBirdTheme. Their defaults mean "no override": CharacterTheme.Random, EnemyTheme.Random and RescueBirdTheme.Null. For fields added to an existing MonoBehaviour, Unity falls back to the initializer when a serialized scene has no value, so existing scenes keep today's behaviour. Callers that build the manager in code get the same defaults. I will give each field a Tooltip, so the inspector explains that Random or Null keeps the normal choice.

For the character, the override goes first in the chain. I do not want to thread it through the existing IsSpecific fallback, because a forced theme should win even when the level has its own theme. The simplest shape keeps the ToUnlockCharacterTheme call as it is. Right after it, a check replaces the theme with forcedCharacter when the override is usable. The existing "if (!theme.IsSpecific())" becomes an else-if, so the fallback chain is skipped only in that case. The comment describing the order of choice gets the override as its first step.

"Usable" needs care. I am not sure IsSpecific reports Random as non-specific. The existing code treats charTheme == Random as a separate branch before testing IsSpecific, which suggests it probably does, but I will test both explicitly. The more important case is a theme that is specific but has no spawner in this scene. Without a check, the matching loop finds nothing. Every spawner gets freed, and PickCharacter drops to "any CharacterItem under this object" with its generic error. That is a worse result than ignoring the override. So the helper scans characters for a non-null spawner whose me equals the forced theme. It returns true only if one exists. Otherwise it logs a specific error naming the forced theme and returns false, and the normal chain runs. The dragon helper mirrors this over dragons.

For the dragon, the override must sit after the boss step. The point is to be able to look at any enemy on any dragon level, including boss levels. If it came before, the witch and mini-boss assignments would overwrite it. I place it just before the IsSpecific fallback. A forced theme is specific, so the fallback is skipped and the matching loop spawns that spawner. That loop also assigns dragonPath from the matched spawner, so a forced dragon gets its own path just like a normal one. The existing boss comment says boss levels override the level theme. I will extend it to say that a forced dragon in turn replaces the boss themes.

PickDragon still returns early on non-dragon levels, before the override is read. A forced dragon therefore has no effect on ordinary levels, and the tooltip says so. That is deliberate: spawning an enemy where the level has none would be a gameplay change, not a preview.

The baby bird face needs its own rule because it is chosen per spawn, not once in Awake. The existing search for the first face whose me equals a theme is needed twice, once for the caller's birdTheme and once for the forced theme. I will pull it into a small lookup that returns the face or null. It keeps the same loop order and comparison, so the normal lookup behaves exactly as before. A second helper returns the forced face. It returns null when forcedBabyBird is Null. When the forced theme has no face, it logs an error and returns null.

The face selection then becomes: take the forced face; if that is null and the level is a dragon level, use PickDragonBird; if it is still null otherwise, use the lookup on birdTheme. With no override, this is the same branch structure as today. If the forced theme is missing, the normal path runs, and the existing "No bird found" fallback to a random face still applies after it. The controller still receives (int)birdTheme from the caller. Only the look is pinned, not the rescue theme the level asked for. I will say this in the method's summary, which I also update so it no longer claims the face always comes from birdTheme or a dragon bird.

I considered a single global "debug preview" switch or a check on Debug.isDebugBuild instead of three fields. A switch would still need the themes from somewhere. Limiting it to debug builds would make the option silently stop working in a release preview, which is more confusing than helpful. Three plain fields, each with a neutral default, are the least surprising option. I also considered making PickCharacter public so a new override could be re-applied at runtime, as PickDragon already can be. But the non-matching character spawners are freed on the first pick, so a second pick would have nothing to choose from. I leave that alone.

Two examples. With every field at its default on a double-boss level where IsSecondWitchAttack is false, the dragon is FirstWitch today, and it is still FirstWitch afterwards because the forced check returns false at its first test. Now set forcedDragon to MiniBoss in a scene that has a MiniBoss spawner, on that same level. Today's lines would produce FirstWitch. The new lines produce MiniBoss, with dragonPath taken from the MiniBoss spawner. If the scene has no MiniBoss spawner, the new code logs "No spawner for forced dragon MiniBoss" and still produces FirstWitch.

Existing behaviour callers rely on does not change. Level tests expect Minion_First, MiniBoss and FirstWitch as the selected dragon, and they expect a spawned bird's position to follow dragonPath. All of that holds with the defaults. The example setup assigns babyBirdPrefab and the selected items directly and does not touch the new fields. selectedBabyBird is not part of this change and stays as it is.

Tests should pin the following. A forced character with a spawner wins over the level theme. A forced dragon wins over FirstWitch on a double-boss level and sets dragonPath. A forced theme without a spawner falls back to the normal result. A forced bird face is used on a dragon level while the controller still receives the caller's theme. Defaults reproduce every current assertion.

@@ -4,7 +4,9 @@
  * children, then runs PickCharacter and PickDragon. Each picker tries the level's own theme, then
  * the player's chosen or a random unlocked theme, then a fixed fallback. It spawns the matching
  * spawner, frees the others and registers the result with GameplayAnimReporter. SpawnBabyBirdAt is
- * the static entry point and does nothing when the scene has no instance.
+ * the static entry point and does nothing when the scene has no instance. Inspector overrides can
+ * pin the character, the enemy and the baby bird face for the whole scene; an override that the
+ * scene has no spawner or face for is logged and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public BabyBirdItem[] babyBirdFaces;
     public BabyBirdController babyBirdPrefab;
 
+    [Tooltip("Spawn this character on every level, ignoring the level and the player's choice. Random keeps the normal choice.")]
+    public CharacterTheme forcedCharacter = CharacterTheme.Random;
+    [Tooltip("Spawn this enemy on every dragon level, boss levels included. Random keeps the normal choice.")]
+    public EnemyTheme forcedDragon = EnemyTheme.Random;
+    [Tooltip("Give every spawned baby bird this face. Null keeps the normal choice.")]
+    public RescueBirdTheme forcedBabyBird = RescueBirdTheme.Null;
+
     #endregion
 
     #region Public Getters/Setters
@@ -103,27 +112,57 @@
     }
 
     /// <summary>
-    /// On dragon levels the face ignores birdTheme and is a random dragon bird; elsewhere it is the
-    /// first face whose theme equals birdTheme. The controller gets a copy of the face, not the
-    /// template, together with the theme as an int.
+    /// Returns the first face whose theme equals the given one, or null.
+    /// </summary>
+    BabyBirdItem FindBabyBirdFace(RescueBirdTheme theme)
+    {
+        foreach (var item in babyBirdFaces)
+        {
+            if (item.me == theme)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The face for forcedBabyBird, or null when nothing is forced or no face matches; a missing
+    /// face is logged.
+    /// </summary>
+    BabyBirdItem GetForcedBabyBirdFace()
+    {
+        if (forcedBabyBird == RescueBirdTheme.Null)
+        {
+            return null;
+        }
+
+        BabyBirdItem face = FindBabyBirdFace(forcedBabyBird);
+        if (face == null)
+        {
+            WelrinorLog.Error(gameObject.name + " : No baby bird face for forced theme " + forcedBabyBird);
+        }
+
+        return face;
+    }
+
+    /// <summary>
+    /// A forced face from the inspector is used when one matches. Otherwise, on dragon levels the
+    /// face ignores birdTheme and is a random dragon bird; elsewhere it is the first face whose
+    /// theme equals birdTheme. The controller gets a copy of the face, not the template, together
+    /// with the caller's birdTheme as an int, even when the face is forced.
     /// </summary>
     void SpawnBabyBirdAtInternal(Vector3 pos, RescueBirdTheme birdTheme)
     {
-        BabyBirdItem face = null;
-        if (GlobalData.IsDragonLevel())
+        BabyBirdItem face = GetForcedBabyBirdFace();
+        if (face == null && GlobalData.IsDragonLevel())
         {
             face = PickDragonBird();
         }
-        else
-        {
-            foreach (var item in babyBirdFaces)
-            {
-                if (item.me == birdTheme)
-                {
-                    face = item;
-                    break;
-                }
-            }
+        else if (face == null)
+        {
+            face = FindBabyBirdFace(birdTheme);
         }
 
         // A failed match is logged, and a face is then picked at random from all of them so a bird
@@ -169,15 +208,64 @@
         return WelrinorRandom.pickRandom(items);
     }
 
+    /// <summary>
+    /// True when forcedCharacter names a specific theme that some spawner offers. A specific
+    /// theme without a spawner is logged and ignored, so the normal choice runs instead.
+    /// </summary>
+    bool UseForcedCharacter()
+    {
+        if (forcedCharacter == CharacterTheme.Random || !forcedCharacter.IsSpecific())
+        {
+            return false;
+        }
+
+        foreach (var character in characters)
+        {
+            if (character != null && character.me == forcedCharacter)
+            {
+                return true;
+            }
+        }
+
+        WelrinorLog.Error(gameObject.name + " : No spawner for forced character " + forcedCharacter);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as UseForcedCharacter, for forcedDragon and the dragon spawners.
+    /// </summary>
+    bool UseForcedDragon()
+    {
+        if (forcedDragon == EnemyTheme.Random || !forcedDragon.IsSpecific())
+        {
+            return false;
+        }
+
+        foreach (var dragon in dragons)
+        {
+            if (dragon != null && dragon.me == forcedDragon)
+            {
+                return true;
+            }
+        }
+
+        WelrinorLog.Error(gameObject.name + " : No spawner for forced dragon " + forcedDragon);
+        return false;
+    }
+
     void PickCharacter()
     {
         selectedCharacter = null;
-        // Order of choice: the level's own theme from UnlockManager, then the player's
-        // BubbleThemeManager choice, where Random means a random unlocked character, then
-        // PlrChar4.
+        // Order of choice: the inspector's forcedCharacter when a spawner offers it, then the
+        // level's own theme from UnlockManager, then the player's BubbleThemeManager choice,
+        // where Random means a random unlocked character, then PlrChar4.
         CharacterTheme theme = WelrinorSingleton<UnlockManager>.Instance.ToUnlockCharacterTheme(GlobalData.GetCurrentLevel(), false);
 
-        if (!theme.IsSpecific())
+        if (UseForcedCharacter())
+        {
+            theme = forcedCharacter;
+        }
+        else if (!theme.IsSpecific())
         {
             if(WelrinorSingleton<BubbleThemeManager>.Instance.charTheme == CharacterTheme.Random)
             {
@@ -241,13 +329,18 @@
         EnemyTheme theme = WelrinorSingleton<UnlockManager>.Instance.ToUnlockDragonTheme(GlobalData.GetCurrentLevel(), false);
 
         // Boss levels override the level theme; the double-boss test comes first, and
-        // IsSecondWitchAttack picks which witch.
+        // IsSecondWitchAttack picks which witch. A forced dragon replaces even the boss themes.
         if (GlobalData.IsDragonDoubleBossLevel())
         {
             theme = LevelSelectController.IsSecondWitchAttack ? EnemyTheme.SecondWitch : EnemyTheme.FirstWitch;
         }else if (GlobalData.IsDragonMiniBossLevel())
         {
             theme = EnemyTheme.MiniBoss;
+        }
+
+        if (UseForcedDragon())
+        {
+            theme = forcedDragon;
         }
 
         if (!theme.IsSpecific())
